When this team's data is asked for something it cannot supply, it stays silent or fails without context. A squad index with no player quietly yields a default-only player, a missing special power passes unnoticed into the player's stats, and a bad team id in the old kit list throws without saying which id was used. Report each of these in the Unity console with the values involved. Also provide an optional trace, off by default, of the players being built and the levels used. Returned data and thrown exceptions must stay as they are.

The weakest spot is the end of the index chain in getPlayerStats. The last test is for index 15, and nothing follows it. Any other index falls past every branch, so calcPlayerStats never runs, yet the method continues, converts the power lists, calls Teams.calcPlayerStatsLevel and returns an object that looks finished. The summary above the method admits this, but the running game says nothing. Whoever sees an odd player on the pitch has no lead back to the wrong index.

Take getPlayerStats(16, 4). Today it returns a PlayerStats holding only defaults and writes nothing. With the change it returns the same object, and the console shows "[Santiago_Stats] no squad player at index 16 (team level 4), only default stats are returned". An index of -1 takes the same path and gets the same message with its own number. Index 15 still matches its own branch, so it produces no warning.

I put that warning in a closing else of the chain instead of a range check at the top of the method. A check against 0 and 15 would state the squad size a second time, and it would go wrong the day someone adds a player and forgets the bound. The else is true by construction: it runs exactly when no branch has matched, so the squad can grow or shrink without the diagnostic needing attention.

I considered throwing for an unknown index and decided against it. Teams hands its own _player_index straight to this class, and some screen may probably rely on getting a default player back for an empty slot. Turning a silent fallback into an exception would change behaviour for the sake of a message. A warning gives the same information, and Unity can attach the call stack to it, so the origin of the index can be found.

The second gap is in the power lists. Each one is converted with ToBuiltin and cast to PowerData[], and nothing looks at the entries on the way through. If a list contains a null, the null travels into a special_* field and probably surfaces much later, in match code that tries to use the power. By then the link to the player and the category is gone. The conversion is the one point where the list, the target field and the player index are all known together.

That is why the eight conversions go through one private helper, toPowerArray, which also takes the field name and the player index. It walks the list, warns about each null with its position, and then performs the same ToBuiltin call and cast as now. Writing the check eight times in place would bury the assignments, and checking only one category would leave a hole as soon as another is used.

The helper keeps null entries instead of dropping them. Removing them would shorten the array, and therefore change what callers receive, which is not the purpose here. For a list whose only entry is null, the present lines give a one-element array without comment. The new ones give the same one-element array plus a warning that position 0 of the named field has no power. An empty list makes the loop do nothing and still becomes a zero-length array.

The third gap is getTeamUniformDataList_Old. It indexes Teams.team_res_filename with _team_id several times while building three kits, with no context if that fails. The exception probably says only that an index is out of range, not which value was used. I wrap the construction in a try, log the team id with the exception's own message as an error, and rethrow with a bare throw. The caller sees the same exception, and its type and message are untouched.

Comparing the id with the length of the name table first would be the obvious alternative. It needs an assumption about what kind of collection that table is, and it would cover only that one cause. Catching at this level also reports a failure inside the UniformData constructor, under the same team id. A valid id follows the same path as now and logs nothing, with the same one yellow and two green kits in the same order.

The remaining need is different: sometimes the stats are valid but surprising, and the question is which level they were built from. DEFAULT_TEAM_LEVEL is a public static field that starts at 4 and can be reassigned, and getPlayerStats_AddLevel adds _plus_level to it. Once the object exists, that sum cannot be read off it with any certainty. A trace that shows both parts of the addition, and then the level the build really received, answers the question directly.

The trace sits behind a public static flag, LOG_PLAYER_STATS, declared beside the default level in the same style and false at start. A squad is many calls, so tracing unconditionally would flood the console. The flag is tested before any text is assembled, so the concatenation costs nothing while it is off. Warnings and errors do not depend on it, because they describe faults, and someone who has a fault does not yet know to switch anything on.

With the flag on, getPlayerStats_AddLevel(14, 5) first writes "[Santiago_Stats] player index 14 asked with plus level 5 on default level 4". The build then reports player index 14 at team level 9, with its appearance values and the size of every power field. That 9 agrees with the worked example in the method's comment, which goes on to the player's own +2 offset. With the flag off, the same call returns the same stats and writes neither line.

The build trace comes after Teams.calcPlayerStatsLevel, so it describes the object the caller really gets. That call lives elsewhere and could in principle replace a power field, so the trace prints "null" for a missing array instead of reading its length. A diagnostic that throws would be worse than none. It prints no player name, since I would have to check which field of PlayerStats holds it; the index identifies the squad slot well enough.

A test should pin the quiet cases as firmly as the noisy ones. Index 15 gives no warning, while 16 and -1 give exactly one each and still return a non-null object whose power fields are arrays. An invalid id to the old kit list should log one error and still throw the same exception type as now. With the flag false, a valid call through getPlayerStats_AddLevel should leave the log empty. The summary of getPlayerStats also has to mention the warning, otherwise it describes only half of what an unknown index does.

@@ -24,6 +24,18 @@
 	/// </summary>
 	[NonSerialized]
 	public static int DEFAULT_TEAM_LEVEL = 4;
+
+	/// <summary>
+	/// Starts every message this class writes, so the console can be filtered by team.
+	/// </summary>
+	private const string LOG_PREFIX = "[Santiago_Stats] ";
+
+	/// <summary>
+	/// Turns on the trace of requested levels and built players. Warnings and errors do not
+	/// depend on it.
+	/// </summary>
+	[NonSerialized]
+	public static bool LOG_PLAYER_STATS = false;
 
 	/// <summary>
 	/// Creates a new LogoData on each call from positional integers and colors; some slots take
@@ -94,12 +106,21 @@
 	/// </summary>
 	public static UniformData[] getTeamUniformDataList_Old(int _team_id)
 	{
-		return new UniformData[]
-		{
-			new UniformData((Teams.UNIF_PREFFIX + Teams.team_res_filename[_team_id] + Teams.UNIF_01_SUFFIX), Teams.team_res_filename[_team_id], UniformData.COLOR_CODE_YELLOW, UniformData.COLOR_CODE_LIGHT_GREEN, UniformData.MAIN_COLOR_INDEX_YELLOW),
-			new UniformData((Teams.UNIF_PREFFIX + Teams.team_res_filename[_team_id] + Teams.UNIF_02_SUFFIX), Teams.team_res_filename[_team_id], UniformData.COLOR_CODE_GREEN, UniformData.COLOR_CODE_LIGHT_GREEN, UniformData.MAIN_COLOR_INDEX_GREEN),
-			new UniformData((Teams.UNIF_PREFFIX + Teams.team_res_filename[_team_id] + Teams.UNIF_02_SUFFIX), Teams.team_res_filename[_team_id], UniformData.COLOR_CODE_GREEN, UniformData.COLOR_CODE_LIGHT_GREEN, UniformData.MAIN_COLOR_INDEX_GREEN)
-		};
+		try
+		{
+			return new UniformData[]
+			{
+				new UniformData((Teams.UNIF_PREFFIX + Teams.team_res_filename[_team_id] + Teams.UNIF_01_SUFFIX), Teams.team_res_filename[_team_id], UniformData.COLOR_CODE_YELLOW, UniformData.COLOR_CODE_LIGHT_GREEN, UniformData.MAIN_COLOR_INDEX_YELLOW),
+				new UniformData((Teams.UNIF_PREFFIX + Teams.team_res_filename[_team_id] + Teams.UNIF_02_SUFFIX), Teams.team_res_filename[_team_id], UniformData.COLOR_CODE_GREEN, UniformData.COLOR_CODE_LIGHT_GREEN, UniformData.MAIN_COLOR_INDEX_GREEN),
+				new UniformData((Teams.UNIF_PREFFIX + Teams.team_res_filename[_team_id] + Teams.UNIF_02_SUFFIX), Teams.team_res_filename[_team_id], UniformData.COLOR_CODE_GREEN, UniformData.COLOR_CODE_LIGHT_GREEN, UniformData.MAIN_COLOR_INDEX_GREEN)
+			};
+		}
+		catch (Exception lException)
+		{
+			// The caller still gets the same exception; the log adds the team id behind it.
+			Debug.LogError(LOG_PREFIX + "old kit list failed for team id " + _team_id + ": " + lException.Message);
+			throw;
+		}
 	}
 
 	public static PlayerStats getPlayerStats(int _player_index)
@@ -111,6 +132,9 @@
 
 	public static PlayerStats getPlayerStats_AddLevel(int _player_index, int _plus_level)
 	{
+		if (LOG_PLAYER_STATS)
+			Debug.Log(LOG_PREFIX + "player index " + _player_index + " asked with plus level " + _plus_level + " on default level " + DEFAULT_TEAM_LEVEL);
+
 		// Example: _player_index 14 with _plus_level 5 starts from 4 + 5 = 9, and that player's +2
 		// offset makes 11.
 		return getPlayerStats(_player_index, (DEFAULT_TEAM_LEVEL + _plus_level));
@@ -119,7 +143,8 @@
 
 	/// <summary>
 	/// Builds the stats for squad index 0 to 15; an index outside that range skips calcPlayerStats
-	/// and returns only the defaults, passed through calcPlayerStatsLevel.
+	/// and returns only the defaults, passed through calcPlayerStatsLevel, after logging a warning.
+	/// With LOG_PLAYER_STATS on, every built player is also traced to the console.
 	/// </summary>
 	public static PlayerStats getPlayerStats(int _player_index, int _team_level)
 	{
@@ -182,22 +207,67 @@
 			Teams.calcPlayerStats("Bautista", 18, Teams.PROFILE_FW_SHOOTER, (_team_level + 2), lPlayerStats);
 		else if (_player_index == 15)
 			Teams.calcPlayerStats("Salgado", 21, Teams.PROFILE_GK_STOPPER, (_team_level + 1), lPlayerStats);
+		else
+			Debug.LogWarning(LOG_PREFIX + "no squad player at index " + _player_index + " (team level " + _team_level + "), only default stats are returned");
 
 		// Each list is converted even when empty, so every special_* field holds a PowerData
 		// array, of zero length when no power was added.
-		lPlayerStats.special_passes_ground = lPowerListPassGround.ToBuiltin(typeof(PowerData)) as PowerData[];
-		lPlayerStats.special_shoots_ground = lPowerListShootGround.ToBuiltin(typeof(PowerData)) as PowerData[];
-		lPlayerStats.special_shoots_air = lPowerListShootAir.ToBuiltin(typeof(PowerData)) as PowerData[];
-		lPlayerStats.special_tackles = lPowerListTackle.ToBuiltin(typeof(PowerData)) as PowerData[];
-		lPlayerStats.special_attack_speed = lPowerListAttackSpeed.ToBuiltin(typeof(PowerData)) as PowerData[];
-		lPlayerStats.special_defense_speed = lPowerListDefenseSpeed.ToBuiltin(typeof(PowerData)) as PowerData[];
-		lPlayerStats.special_dribbling = lPowerListDribbling.ToBuiltin(typeof(PowerData)) as PowerData[];
-		lPlayerStats.special_attack_boost = lPowerListAttackBoost.ToBuiltin(typeof(PowerData)) as PowerData[];
+		lPlayerStats.special_passes_ground = toPowerArray(lPowerListPassGround, "special_passes_ground", _player_index);
+		lPlayerStats.special_shoots_ground = toPowerArray(lPowerListShootGround, "special_shoots_ground", _player_index);
+		lPlayerStats.special_shoots_air = toPowerArray(lPowerListShootAir, "special_shoots_air", _player_index);
+		lPlayerStats.special_tackles = toPowerArray(lPowerListTackle, "special_tackles", _player_index);
+		lPlayerStats.special_attack_speed = toPowerArray(lPowerListAttackSpeed, "special_attack_speed", _player_index);
+		lPlayerStats.special_defense_speed = toPowerArray(lPowerListDefenseSpeed, "special_defense_speed", _player_index);
+		lPlayerStats.special_dribbling = toPowerArray(lPowerListDribbling, "special_dribbling", _player_index);
+		lPlayerStats.special_attack_boost = toPowerArray(lPowerListAttackBoost, "special_attack_boost", _player_index);
 
 		// Applied last, once the profile values and power arrays are set.
 		Teams.calcPlayerStatsLevel(lPlayerStats);
 
+		if (LOG_PLAYER_STATS)
+			logPlayerStats(_player_index, _team_level, lPlayerStats);
+
 		return lPlayerStats;
 	}
 
+	/// <summary>
+	/// Converts one power list to the array that PlayerStats holds. A null entry is reported with
+	/// its field and player but kept, so the result is that of a plain conversion.
+	/// </summary>
+	private static PowerData[] toPowerArray(Array _power_list, string _field_name, int _player_index)
+	{
+		int lPosition = 0;
+		foreach (object lPower in _power_list)
+		{
+			if (lPower == null)
+				Debug.LogWarning(LOG_PREFIX + "player index " + _player_index + " has no power at position " + lPosition + " of " + _field_name);
+			lPosition++;
+		}
+
+		return _power_list.ToBuiltin(typeof(PowerData)) as PowerData[];
+	}
+
+	/// <summary>
+	/// Writes the trace line for one finished player: level used, appearance and power counts.
+	/// </summary>
+	private static void logPlayerStats(int _player_index, int _team_level, PlayerStats _stats)
+	{
+		Debug.Log(LOG_PREFIX + "built player index " + _player_index + " at team level " + _team_level
+			+ ": skin " + _stats.skin + ", hair model " + _stats.hair_model
+			+ ", hair texture " + _stats.hair_texture + ", hair color " + _stats.hair_color_id + ", powers:"
+			+ describePowers("special_passes_ground", _stats.special_passes_ground)
+			+ describePowers("special_shoots_ground", _stats.special_shoots_ground)
+			+ describePowers("special_shoots_air", _stats.special_shoots_air)
+			+ describePowers("special_tackles", _stats.special_tackles)
+			+ describePowers("special_attack_speed", _stats.special_attack_speed)
+			+ describePowers("special_defense_speed", _stats.special_defense_speed)
+			+ describePowers("special_dribbling", _stats.special_dribbling)
+			+ describePowers("special_attack_boost", _stats.special_attack_boost));
+	}
+
+	private static string describePowers(string _field_name, PowerData[] _powers)
+	{
+		return " " + _field_name + "=" + (_powers == null ? "null" : _powers.Length.ToString());
+	}
+
 }
